The spawner guarantees that ordinary chunks never fall more than maxYDiff apart by measuring the gap from the last chunk it spawned. When that chunk is destroyed before the next spawn, for example broken by the player just under the spawn box, it stops falling. The gap then stays frozen, forced spawns stop, and a hole can open that only luck fills. New chunks also keep anchoring their x position to the dead chunk. After the last chunk is destroyed, the gap and placement should be measured from the highest ordinary chunk still in play. If none is left, a spawn should be forced.

Two decisions in the spawner rest on lastChunk. tooFarBetweenChunks compares a candidate y with lastChunk.transform.position.y and reports a gap whenever the difference exceeds maxYDiff. spawn then picks the new x within 512 units either side of lastChunk's x. lastChunk is set to every ordinary chunk that spawn creates. It is never cleared, because chunkDestroyed has an empty body. The only other case is the `!lastChunk` branch, which stays false as long as the object still exists in any form.

Chunk already reports each destroyed chunk through chunkDestroyed, and then decrements numChunks or numFastChunks. So the controller is told, but it ignores the news. If the destroyed chunk is the current lastChunk, the reference keeps pointing at an object that no longer falls. It has probably been deactivated and handed back to PoolController. Its position is whatever it had when it died.

That breaks the gap guarantee in a specific way. In update, the check is tooFarBetweenChunks(transform.position), which is the controller's y minus lastChunk's y. While lastChunk falls, that difference grows until it passes maxYDiff and a spawn is forced. Frozen, it never grows. Take the controller at 4160, a maxYDiff of 256, and a lastChunk destroyed at 4100. The difference stays at 60 on every 32-step check, so forced spawns stop entirely. From then on only Ju.Chance(adjChance) can add a chunk. When numChunks is above averageNumChunks * 1.1, that chance is divided by 10. Meanwhile every surviving chunk keeps falling away, and the gap under the box widens without limit until a chance roll happens to hit. The x anchor has the same staleness: the next spawn clusters around where the dead chunk was, not around anything the player can still reach.

The obvious quick fix is to set lastChunk to null in chunkDestroyed. It is not right. tooFarBetweenChunks answers yes for a missing lastChunk, so the very next check forces a spawn, even if another chunk sits only a few units below the box. spawn would also drop to Ju.RandomPointInsideBox and lose the 512-unit x bound entirely. Overreacting like that is better than freezing, but it spawns chunks the count logic did not ask for.

A better fallback is the highest ordinary chunk still in play. Ordinary chunks always spawn at or above the ones before them. During the initial fill in runStart, y falls while the offset -Vector2.up * y moves each spawn upward. In update, each spawn comes from the box at the top. So the most recently spawned live chunk is normally also the highest. Picking the highest live chunk therefore keeps lastChunk's meaning ("the nearest chunk below the box") instead of inventing a new one. If no ordinary chunk is left at all, null is the honest answer, and the existing forced-spawn behaviour is exactly what is wanted.

To find that chunk, the controller has to know which ordinary chunks are alive. I plan to keep a private list. spawn appends each new ordinary chunk to it. chunkDestroyed removes the reported chunk, and only when the removed chunk was lastChunk does it pick a replacement. Fast chunks and meteors never enter the list. Reports about them make Remove return false, and chunkDestroyed returns early, which matches the fact that neither kind ever sets lastChunk. Counting stays in Chunk's hands. numChunks and numFastChunks are untouched, so the existing test that a destroyed chunk lowers numChunks by exactly one keeps holding.

Pooling brings two edge cases. First, PoolController may hand back an instance that is already in the list if its destruction was somehow never reported. spawn therefore adds it only when it is not already present, which prevents duplicates. Second, an entry may have been destroyed by Unity outright, or returned to the pool inactive without a report. The search for the highest chunk walks the list backwards and drops any entry that tests false or whose gameObject is not activeInHierarchy, so stale entries cannot win and are cleared out as they are found. The walk only runs when lastChunk itself dies, which is rare compared with the 32-step update loop, so a linear pass over a few dozen chunks costs nothing noticeable.

Comparing c == lastChunk uses Unity's overloaded equality. It still holds when both refer to the same instance, even one that has just been deactivated. If Chunk reports before deactivating itself, the removed entry is already out of the list before the search runs, so the dying chunk cannot pick itself. The lastChunk summary and the tooFarBetweenChunks summary both need rewording. lastChunk is no longer strictly "the last spawned". The forced yes now also happens after every ordinary chunk is gone, not only before the first spawn.

A test should pin down the frozen-gap case. Spawn a few ordinary chunks, destroy lastChunk near the box, let the rest fall past maxYDiff, and expect numChunks to rise through a forced spawn instead of waiting on chance. A second case should destroy every ordinary chunk and check that the next check forces a spawn at a random point in the box. A third should destroy a fast chunk and confirm that lastChunk is unchanged.

@@ -28,10 +28,15 @@
 
 	private Chunk newChunk;
 	/// <summary>
-	/// The last ordinary chunk spawned; it sets both the gap check and the x range of the next
-	/// spawn.
+	/// The last ordinary chunk spawned, or once it is destroyed the highest ordinary chunk still in
+	/// play; it sets both the gap check and the x range of the next spawn.
 	/// </summary>
 	private Chunk lastChunk;
+	/// <summary>
+	/// Ordinary chunks spawned and not yet reported destroyed; lastChunk falls back to the highest
+	/// of them when it goes.
+	/// </summary>
+	private readonly List<Chunk> liveChunks = new List<Chunk>();
 
 	[Range(0, 1)] public float chance;
 	[Range(0, 1)] public float fastChance;
@@ -198,7 +203,8 @@
 	}
 
 	/// <summary>
-	/// With no last chunk it always answers yes, so the first spawn is forced.
+	/// With no ordinary chunk in play it always answers yes, so the first spawn, and the first
+	/// after every ordinary chunk is gone, is forced.
 	/// </summary>
 	public bool tooFarBetweenChunks(Vector2 newPos)
 	{
@@ -234,6 +240,12 @@
 		newChunk.rB.velocity = new Vector2(newChunk.rB.velocity.x, -10 * newChunk.rB.gravityScale);
 
 		lastChunk = newChunk;
+
+		if (!liveChunks.Contains(newChunk))
+		{
+			liveChunks.Add(newChunk);
+		}
+
 		numChunks++;
 	}
 
@@ -273,5 +285,40 @@
 
 	public void chunkDestroyed(Chunk c)
 	{
+		if (!liveChunks.Remove(c))
+		{
+			return;
+		}
+
+		// A destroyed chunk stops falling, so measuring the gap from where it died would freeze
+		// the gap and stop forced spawns; measure from the highest chunk still in play instead.
+		if (c == lastChunk)
+		{
+			lastChunk = highestLiveChunk();
+		}
+	}
+
+	private Chunk highestLiveChunk()
+	{
+		Chunk highest = null;
+
+		for (int i = liveChunks.Count - 1; i >= 0; i--)
+		{
+			Chunk chunk = liveChunks[i];
+
+			// Drops chunks that were destroyed or returned to the pool without being reported.
+			if (!chunk || !chunk.gameObject.activeInHierarchy)
+			{
+				liveChunks.RemoveAt(i);
+				continue;
+			}
+
+			if (!highest || chunk.transform.position.y > highest.transform.position.y)
+			{
+				highest = chunk;
+			}
+		}
+
+		return highest;
 	}
 }
